Cancelling a case export is not honoured while it creates shared links for the case's files or fills in missing sender and recipient names on data messages. Both steps run through every remaining item first, so the user waits, and links keep being created for an export that has already been abandoned. Once cancellation is requested, both steps should stop after at most the file or message in progress, and the export should report itself as cancelled as it does today. An export that is not cancelled must produce the same links and names as before.

The export takes a BackgroundWorker and is meant to give up when CancellationPending becomes true. Two steps do not follow that. The shared links are assigned in a single ForEach over every file whose Modul is not Mcp, with a Sdilej call for each file and no look at the worker. The names are filled by DoplnNazvyOdesilateluPrijemcu, which receives only the case, so it has no means of noticing a cancellation at all. Its loop over messages with a null sender or recipient name always runs to the end.

These are poor places to be deaf. Sdilej probably talks to remote storage, and by its name it creates something there, so each extra call is not only time but also a link nobody will use. The name loop calls NajdiNazevPodleIdDS up to twice per message, and the method's own summary says it falls back to a mailbox search for any IDDS still unknown. Both costs grow with the size of the case, which is when a user is most likely to cancel.

Take a case with 200 files outside Mcp, where the cancel arrives while the fifth is being shared. Under the present lines the remaining 195 are still shared before anything else can happen. With a check at the top of each pass, the fifth call finishes, the sixth pass sees the flag and the method returns true, so five links exist instead of 200. Likewise, with three messages missing both names and a cancel during the very first lookup, the present loop makes all six NajdiNazevPodleIdDS calls. The new one finishes the first message's two and stops.

The ForEach lambda is what stands in the way. A return inside it leaves only the lambda, so the iteration would carry on with the next item. I could keep the lambda and skip the work when the flag is set, but that still walks the whole sequence and hides the intent. A plain foreach lets the sharing step return true directly from ExportDoSouboru and lets the name step leave its method. The filters stay the same, so the same items are visited in the same order.

For the names I pass the worker into the helper and let it return early, with the driver checking CancellationPending straight after the call. Returning a bool would also work, but the flag already holds the answer and the driver returns true on it elsewhere near these lines, probably throughout. I also want a check just before the call, because the helper starts by refreshing the name cache from people's mailboxes and from managers, and there is no point starting that for an export that is already cancelled.

I check once per message, not between the sender and the recipient. That bounds the delay at two lookups and never leaves a message half filled because of the cancel. Messages not reached keep their null names, which does no harm since the driver returns true right afterwards and does not go on with that case. Links created before the cancel stay where they are; withdrawing them would be a separate feature, and nothing in these lines offers a way to do it.

For the caller the contract holds. The form assigns the result of ExportDoSouboru to e.Cancel, so true still means cancelled, only sooner. When nobody cancels, CancellationPending stays false, every pass does the same assignment as before, and the exported links and names are the same. The helper is private, so its extra parameter concerns only this class.

A test should pin down three things: a cancel raised during the n-th share leaves exactly n links and yields true; a cancel raised during a message's lookup completes that message and leaves later ones with null names; and an uncancelled run still fills every missing name and shares every file outside Mcp. The storage and mailbox calls look static, so this probably needs a test environment or a manual check with a large case.

@@ -115,8 +115,15 @@
                         .ToList();
 
                     // Every file outside the Mcp module gets a shared link from the storage of its
-                    // own module. Mcp files are exported without one.
-                    spis.Soubory.Where(soubor => soubor.Modul != EKonfiguraceBase.EModul.Mcp).ForEach(soubor => soubor.SdilenyOdkazAzure = Uloziste.NacistPodleModulu((EKonfiguraceBase.EModul)soubor.Modul).Sdilej(soubor));
+                    // own module. Mcp files are exported without one. Cancellation is checked before
+                    // each file, so no further links are created for an abandoned export.
+                    foreach (var soubor in spis.Soubory.Where(s => s.Modul != EKonfiguraceBase.EModul.Mcp))
+                    {
+                        if (worker.CancellationPending)
+                            return true;
+
+                        soubor.SdilenyOdkazAzure = Uloziste.NacistPodleModulu((EKonfiguraceBase.EModul)soubor.Modul).Sdilej(soubor);
+                    }
 
                     // Files linked to correspondence or to a ListVlastnictvi object lose both link
                     // fields and are exported as unattached files.
@@ -133,9 +140,15 @@
                         // exported message has Id 42. Files with any other link type stay.
                         spis.Soubory.RemoveAll(s => s.TypProvazanehoObjektu == ETypProvazanehoObjektu.DatovaZprava && !spis.DatoveZpravy.Any(z => z.Id == s.IdProvazanehoObjektu));
 
+                        if (worker.CancellationPending)
+                            return true;
+
                         // Has to run after DatoveZpravy is loaded, because it fills names on those
-                        // messages.
-                        DoplnNazvyOdesilateluPrijemcu(spis);
+                        // messages. On cancellation it stops early and leaves the remaining names
+                        // unset, so the check below must follow it.
+                        DoplnNazvyOdesilateluPrijemcu(spis, worker);
+                        if (worker.CancellationPending)
+                            return true;
                     }
                 }
 
@@ -162,9 +175,10 @@
         /// <summary>
         /// Fills missing sender and recipient names on the case's data messages. It first refreshes
         /// the cache from people's mailboxes and from managers, then falls back to a mailbox search
-        /// for any IDDS still unknown.
-        /// </summary>
-        private static void DoplnNazvyOdesilateluPrijemcu(ESpis spis)
+        /// for any IDDS still unknown. When the worker is cancelled it returns before the next
+        /// message, and the caller has to check CancellationPending itself.
+        /// </summary>
+        private static void DoplnNazvyOdesilateluPrijemcu(ESpis spis, BackgroundWorker worker)
         {
             // A primary mailbox always overwrites the name, while a non-primary one only fills a
             // missing key. If a person's non-primary box and another person's primary box share an
@@ -180,13 +194,17 @@
 
             // Names already present on a message are kept. Only null sender or recipient names are
             // looked up.
-            spis.DatoveZpravy.Where(z => z.NazevOdesilateleDleISDS == null || z.NazevPrijemceDleISDS == null).ForEach(z =>
-            {
-                if (z.NazevOdesilateleDleISDS == null)
-                    z.NazevOdesilateleDleISDS = NajdiNazevPodleIdDS(z.IdDSOdesilatel);
-                if (z.NazevPrijemceDleISDS == null)
-                    z.NazevPrijemceDleISDS = NajdiNazevPodleIdDS(z.IdDSPrijemce);
-            });
+            foreach (var zprava in spis.DatoveZpravy.Where(z => z.NazevOdesilateleDleISDS == null || z.NazevPrijemceDleISDS == null))
+            {
+                // Checked per message, so a message already started gets both of its names.
+                if (worker.CancellationPending)
+                    return;
+
+                if (zprava.NazevOdesilateleDleISDS == null)
+                    zprava.NazevOdesilateleDleISDS = NajdiNazevPodleIdDS(zprava.IdDSOdesilatel);
+                if (zprava.NazevPrijemceDleISDS == null)
+                    zprava.NazevPrijemceDleISDS = NajdiNazevPodleIdDS(zprava.IdDSPrijemce);
+            }
         }
 
         /// <summary>
